When the tax info for a player cashout cannot be loaded, the dialog never recovers: later changes to the amount leave the tax as it was, and the operator has to reopen the dialog. The same happens when the balance call fails, because the tax is then never requested. With tax enabled, changing the amount after such a failure should fetch the tax info again and update the tax once it arrives. Only one such attempt may run at a time, listeners should hear how each attempt ended, and an answer overtaken by a newer tax load should be ignored.

The tax info has exactly one chance to arrive. After a successful balance call, LoadTax runs if bean.TaxEnabled is set, and TaxLoadingCompleted deals with the answer. On failure all that happens is that bean.OnTaxLoaded is raised with false. Nothing records that the figures are still owed, so nothing asks for them again until the balance itself is reloaded.

CalculateTax is where this shows. It returns at once when taxInfo is null, and taxInfo stays null until a tax load succeeds. Every amount typed after a failed load therefore leaves bean.Tax as it was. That value probably travels with the approval later on, so the operator may be working with a tax that was never computed for the amount on screen.

There is a second way into the same dead end. When the balance call fails, the whole block holding the tax step is skipped, while the limits still load afterwards. The tax call is not even tried, and OnTaxLoaded is not raised either. From the point of view of CalculateTax this is the same situation: tax is enabled and there are no figures.

The natural moment to try again is the amount change. The bean already calls CalculateTax then, it is the point at which the figures are needed, and it needs no new button or bean member. I considered looping inside LoadTax until it succeeds, but the balance step awaits that method, so repeated attempts would hold back the limits and the balance completion event behind a server that may be down. A timer would keep calling for an operator who has stopped typing. Hooking into the amount change ties the traffic to real use.

I need to know that an attempt failed, and testing taxInfo for null is not enough. If an earlier load succeeded and a later one fails, the field still holds the older figures, and a null test would never ask again. So I keep a separate flag, taxReloadNeeded. It is set when the tax call fails or when a failed balance skips the tax step, and it is cleared when a tax load starts. Clearing it at the start rather than on success matters: if a balance failure sets it while a tax call is still running, that call's success does not wipe out the newer need. On first opening the flag is false, so typing before the initial load has finished triggers no extra call.

Typing quickly produces many amount changes, so a reload must not start while another is running. isTaxLoading covers that, and I keep it true until the OnTaxLoaded handlers have returned. Otherwise a handler that recalculates the tax on a false result would start a new load straight away, which could fail and call the handler again, and so on without end. With the flag still up, such a call does nothing, and the next real amount change makes the next attempt.

A reload also adds a new overlap. It may still be in flight when a fresh balance load, perhaps for another wallet, reaches its own tax step. That step must not be held back by isTaxLoading, because it asks for the current walletId. So only the reload path checks the flag, and each call to LoadTax takes a number. When an answer arrives and the number has moved on, the answer is dropped and OnTaxLoaded is not raised for it; the newer load reports instead. The same rule covers two overlapping balance loads, where today whichever answer lands last wins. The finally block compares numbers too, so an old load cannot mark a newer one as finished.

Take a dialog where the tax call fails and the operator then enters 1000. Under the present lines taxInfo is null, CalculateTax returns, and bean.Tax does not move; entering 1200 next gives the same. Under the new lines the entry of 1000 starts a reload and CalculateTax still returns for now. If the operator types 1200 while that call is running, no second call goes out. When the answer arrives with a deposit benefit of 400, TaxLoadingCompleted runs CalculateTax for the current bean.CashoutAmount, so the calculation starts from 1200 less 400, which is 800, with nothing further from the operator.

Now take a failed balance with tax enabled and an amount of 500 entered afterwards. Today no tax request is ever sent for it. With the change, the balance failure marks the tax as due and the entry of 500 sends the request. If bean.TaxEnabled is false, neither version sends anything, since the reload checks that flag first.

CalculateTax is handed to the bean as a plain delegate taking the amount, so it has to stay void and cannot await the load. I put the start of the reload in a small async void method rather than discarding a task, because an unexpected exception then still surfaces instead of vanishing. Ordinary failures come back through IsLoaded and never take that path. When older figures are held, CalculateTax still works from them as it does now, and the reload corrects the result once it succeeds.

One thing still has to be checked outside this class: whatever listens to OnTaxLoaded will now hear from it after amount changes as well. It probably copes already, since every balance reload with tax enabled can raise it again, but if it shows a message on false, the operator would see that message after each failed attempt. Callers need no change. The class is created from a cashout request or from a player, each time as a new instance whose Call() runs at once, so the new fields live and die with one dialog.

Tests should pin down that a failed tax load followed by an amount change sends exactly one more request and updates bean.Tax on success; that several changes during that request send no others; that a failed balance leads to a tax request on the next change; that nothing is sent when tax is disabled; that a handler recalculating on false causes no loop; and that an answer overtaken by a newer load alters neither the figures nor the listeners.

@@ -4,8 +4,9 @@
  * Loading runs through async server calls: wallets, means for either the request or the player,
  * then the balance. After the balance come the optional tax info and then the cashout limits, and
  * only after those is OnBalanceLoadingCompleted raised. The taxInfo field is shared between the
- * tax load and CalculateTax, which the bean also calls when the amount changes. A submit sends
- * either an approve for the request or a compulsory cashout for the player.
+ * tax load and CalculateTax, which the bean also calls when the amount changes. If the tax info
+ * could not be loaded, such a call also starts another tax load on its own. A submit sends either
+ * an approve for the request or a compulsory cashout for the player.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -39,6 +40,21 @@
         /// unchanged.
         /// </summary>
         private BLPlayerCashoutTaxInfo taxInfo;
+        /// <summary>
+        /// Set when the last attempt to get the tax info came to nothing, because either the tax
+        /// call or the balance call before it failed. The next amount change then loads it again.
+        /// </summary>
+        private bool taxReloadNeeded;
+        /// <summary>
+        /// True from the start of the latest tax load until its OnTaxLoaded handlers have run, so
+        /// that quick typing or a handler cannot start a reload on top of it.
+        /// </summary>
+        private bool isTaxLoading;
+        /// <summary>
+        /// Number of the latest tax load. A load that finds a higher number here when its answer
+        /// arrives has been overtaken and drops the answer.
+        /// </summary>
+        private int lastTaxLoadNumber;
 
         /// <summary>
         /// Starts from a player with no request, so cashoutRequest stays null. Means loading for
@@ -163,6 +179,12 @@
                 if (bean.TaxEnabled)
                     await LoadTax();
             }
+            else
+            {
+                // The tax step is skipped along with the failed balance, so it stays due. The next
+                // amount change makes up for it if tax is enabled.
+                taxReloadNeeded = true;
+            }
 
             // Limits load even when the balance call failed. The completion event comes last, so
             // its handlers see the balance, tax and limits already set.
@@ -183,9 +205,38 @@
 
         private async Task LoadTax()
         {
-            TaxLoadingCompleted(
-                await SimplifiedServiceCall.AsyncCallTask(
-                    MethodIdCM.GET_PLAYER_CASHOUT_TAX_INFO, server, userId, walletId));
+            int loadNumber = ++lastTaxLoadNumber;
+            isTaxLoading = true;
+            taxReloadNeeded = false;
+
+            try
+            {
+                AsyncCallEventArgs eventArgs = await SimplifiedServiceCall.AsyncCallTask(
+                    MethodIdCM.GET_PLAYER_CASHOUT_TAX_INFO, server, userId, walletId);
+
+                // A newer load may have been started for another wallet in the meantime; its answer
+                // is the one that counts.
+                if (loadNumber == lastTaxLoadNumber)
+                    TaxLoadingCompleted(eventArgs);
+            }
+            finally
+            {
+                if (loadNumber == lastTaxLoadNumber)
+                    isTaxLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a tax load if the last one is still owed. It is async void because CalculateTax
+        /// is a plain delegate for the bean and cannot await; an unexpected exception still
+        /// surfaces this way instead of being lost with a discarded task.
+        /// </summary>
+        private async void ReloadTaxIfNeeded()
+        {
+            if (!taxReloadNeeded || isTaxLoading || !bean.TaxEnabled)
+                return;
+
+            await LoadTax();
         }
 
         private void TaxLoadingCompleted(AsyncCallEventArgs eventArgs)
@@ -201,9 +252,14 @@
                 // recomputed at once for it.
                 CalculateTax(bean.CashoutAmount);
             }
-
-            // Raised with the success flag on failure too, so listeners always learn that the load
-            // finished.
+            else
+            {
+                // Figures from an earlier load, if any, are kept until a reload replaces them.
+                taxReloadNeeded = true;
+            }
+
+            // Raised with the success flag on failure too, so listeners always learn that the
+            // latest load finished.
             bean.OnTaxLoaded?.Invoke(isLoaded);
         }
 
@@ -214,6 +270,10 @@
         /// </summary>
         private void CalculateTax(Money unpaidCashout)
         {
+            // After a failed load this fetches the tax info again. TaxLoadingCompleted then
+            // recomputes the tax for the amount the bean has at that time.
+            ReloadTaxIfNeeded();
+
             if (taxInfo == null || !bean.TaxEnabled)
                 return;
 
